The descriptions of the ProjectUser and User tables in the project user calculation service are two near-identical copies. The column that identifies a user is also spelled out again in the User join and in the "User Id" property. Nothing keeps these places in step, so a naming slip in one of them would give a broken join or a wrong user id. State the live and revision naming rules once and have every table, join and property follow them. Generated table names, field names, aliases and type ids must stay exactly as they are today.

The two builders GetQueryTable_ProjectUser and GetQueryTable_User do the same job with different words. Each picks a table name by revision flag, fills in identifier fields in an if/else, sets an entity type and a super type, and then attaches an IElement base table under the alias plus "_IElement". Only the entity's name really varies between them. The IElement builder has the same identifier block again, with its own prefix.

The names follow a strict pattern. In revision form the row identifier is the entity name plus "RevisionID", the entity identifier is the name plus "ID", and the revision point is the name plus "RevisionPointID". That holds for ProjectUser, User and IElement alike. In live form both identifier fields hold one value, which is "ID" for ProjectUser and User and "IElementID" for IElement.

The knowledge also leaks out of the builders. CreateQueryJoinForViewTypePath builds a User table and, in the same expression, decides again whether its key is "UserID" or "ID". CreateUserIdProperty makes that choice a third time. The comment there even says it is the same choice the User join makes, which is a rule kept by prose and not by code. If the User builder ever changed its key, the join and the property would go on using the old one and nothing would fail at compile time.

So I want one place that knows the pattern. The core is a private CreateElementEntityTable that takes the entity name, the type name, the alias and the revision flag. It constructs the table, fills in the identifier fields, attaches the IElement base table and sets the super type. The two public builders keep their names and signatures, since other services may call them, and become thin: they call the helper and add only their own entity type id.

Two name arguments are needed because casing differs. The live table and the entity name are "PROJECTUSER" and "USER", while the revision table and the identifier columns use "ProjectUser" and "User". Deriving one from the other with an upper-casing call would work for these two, but it would hide a database naming detail behind a string trick. Passing both is plainer and keeps each name searchable.

For the identifier fields I split out two small helpers. GetEntityIdentifierField returns the type name plus "ID" for revision tables and "ID" for live ones. SetIdentifierFields takes the finished entity identifier and derives the rest from the type name. The split is there because of IElement, whose live key is "IElementID" and not "ID". It can pass "IElementID" directly, which is right in both forms, and still share the revision naming. A single helper with a special case for IElement inside it would be worse.

The join can become simpler than a call to the shared rule. It has just built the User table, so it can hold it in a local and pass that table's own EntityIdentifierField as the last argument. The join key and the table description then cannot disagree. The alias is still requested once, with "User", and the table still takes the parent's revision flag, so live parents join live users and revision parents join revision users.

For CreateUserIdProperty I am tempted to read attributeTable.EntityIdentifierField as well, but I hold back. That method receives whatever table the caller resolved, and the present line looks only at its revision flag. It is probably always the User table, but if a ProjectUser revision table were ever passed, its own identifier would be "ProjectUserID", while the present code asks for "UserID". Calling GetEntityIdentifierField with "User" and the table's flag gives the same answer as now for any table, so that is the safer choice.

The super type is the other repeated item. In both builders it is the IElement type id in live form and the IElementRevision type id in revision form, and those are the same strings that GetQueryTable_IElement sets as its own EntityTypeId. Taking the super type from the base table that the helper has just attached says what is meant: the super type is the type of the base table. It relies on EntityTypeId being readable on TreeQueryTable, which I take as given for a metadata property of this sort, though a build will settle it.

The entity type ids themselves stay written out in the two builders. Live and revision types sit in different namespaces, so deriving them would mean assembling full type names from pieces, and a search for a full type name would then miss these lines. They are also the one thing that belongs to a single entity, so leaving them there removes no safety. The remaining if/else in each builder is then only about that id.

Take GetQueryTable_ProjectUser with alias "pu" and the revision flag true. Today it yields table ProjectUserRevision, entity PROJECTUSER, row identifier "ProjectUserRevisionID", entity identifier "ProjectUserID", revision point "ProjectUserRevisionPointID" and a base table aliased "pu_IElement". Under the new code the helper builds "ProjectUser" plus "Revision" for the table name and the same three field names from the same prefix, and asks for the base table with "pu" plus "_IElement". Every value matches.

Now take a live parent in the User join. Today the User table is USER with "ID" as both identifiers, and the join's last argument is "ID" from the conditional. Afterwards the helper uses "USER" for the live table, GetEntityIdentifierField returns "ID", SetIdentifierFields puts it in both fields, and the join reads that "ID" back. With a revision parent, the conditional gives "UserID" today, and the User table's identifier becomes "User" plus "ID", so the join again gets the same text. The live branches still leave RevisionPointIdentifierField unset, as they do now.

One thing does shift slightly: the base table and super type are now assigned before the entity type id, where the base table used to come last. If these are ordinary properties, as they appear to be, the order has no effect, but it is worth a glance at TreeQueryTable to confirm that no setter depends on another. The comments need care too. The opening summary should name where the shared rule lives, and the remarks on the join and the property should describe where their key comes from.

A test should pin the strings, because they end up in SQL. For each of the three builders, in live and revision form, it should check the identifier fields, the type id and the super type, plus the base table alias for ProjectUser and User. The IElement live case deserves its own check, since "IElementID" is the one exception to the plain "ID" rule. A further check should build the User join from a live and a revision parent and compare its key with "ID" and "UserID", and do the same for the column behind the "User Id" property.

@@ -1,7 +1,9 @@
 /*
  * Supplies tree-query metadata and view data for ProjectUserCalculationViewData rows whose source
  * entity is the PROJECTUSER table. The table builders describe the ProjectUser and User tables in
- * live and revision form, and each gets an IElement base table with the same revision flag.
+ * live and revision form. Both go through CreateElementEntityTable, the one place that knows how
+ * table and identifier names differ between the two forms, and each gets an IElement base table
+ * with the same revision flag.
  * CreateQueryJoinForViewTypePath and CreateProperty accept only the ProjectUser-to-User navigation
  * and the "User Id" attribute, whose built-in name UserId is the key CreateViewDatas later reads
  * back from each result row. QueryViewData runs the SQL and converts the rows. LoadSubTree resets
@@ -78,9 +80,11 @@
                 (viewTypePath.TargetElementFullName == typeof(User).FullName)) 
             {
                 // The User table copies the parent's revision flag, so live rows join live rows
-                // and revision rows join revision rows; the last argument is UserID for revision
-                // parents and ID otherwise.
-                return new TreeQueryJoin(viewTypeNavigationPath, parentTable, null, "USER", GetQueryTable_User(treeQuery.CreateTableAlias("User"), parentTable.IsRevisionTable), null, parentTable.IsRevisionTable ? "UserID" : "ID")
+                // and revision rows join revision rows; the last argument is the identifier field
+                // that the User table itself declares, UserID for revision parents and ID
+                // otherwise.
+                var userTable = GetQueryTable_User(treeQuery.CreateTableAlias("User"), parentTable.IsRevisionTable);
+                return new TreeQueryJoin(viewTypeNavigationPath, parentTable, null, "USER", userTable, null, userTable.EntityIdentifierField)
                 { IsBuiltIn = true };
             }
             return null;
@@ -323,11 +327,12 @@
         {
             var iElementTable = new TreeQueryTable(getRevisionTable ? "IElementRevision" : "IElement", "IElement", tableAlias, getRevisionTable);
 
+            // Unlike the derived tables, IElement names its entity identifier IElementID in the
+            // live table too.
+            SetIdentifierFields(iElementTable, "IElement", "IElementID", getRevisionTable);
+
             if (getRevisionTable)
             {
-                iElementTable.TableIdentifierField = "IElementRevisionID";
-                iElementTable.EntityIdentifierField = "IElementID";
-                iElementTable.RevisionPointIdentifierField = "IElementRevisionPointID";
                 iElementTable.RevisionKindField = "RevisionKind";
                 iElementTable.DeletedRevisionStubField = "DeletedRevisionStub";
                 iElementTable.EntityTypeId = "Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IElementRevision";
@@ -336,8 +341,6 @@
             }
             else
             {
-                iElementTable.TableIdentifierField = "IElementID";
-                iElementTable.EntityIdentifierField = iElementTable.TableIdentifierField;
                 iElementTable.EntityTypeId = "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement";
                 iElementTable.EntitySuperTypeId = "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement";
                 iElementTable.VersionField = "Version";
@@ -352,13 +355,13 @@
 
         private TreeQueryProperty CreateUserIdProperty(TreeQueryTable attributeTable, ViewAttribute viewAttribute, string displayName)
         {
-            // The value is read from UserID in a revision table and from ID in a live table, the
-            // same choice the User join makes.
+            // The value is read from UserID in a revision table and from ID in a live table, by
+            // the same rule that names the identifier field of the User table.
             var userIdProperty = new TreeQueryColumnValueProperty(attributeTable,
                 typeof(long),
                 viewAttribute.Name,
                 displayName,
-                attributeTable.IsRevisionTable ? "UserID" : "ID");
+                GetEntityIdentifierField("User", attributeTable.IsRevisionTable));
 
             // UserId is the built-in name that CreateViewDatas passes to GetResultEntityId when it
             // fills each row's UserId.
@@ -375,25 +378,17 @@
         /// </summary>
         public TreeQueryTable GetQueryTable_ProjectUser(string tableAlias, bool getRevisionTable)
         {
-            var projectUserTable = new TreeQueryTable(getRevisionTable ? "ProjectUserRevision" : "PROJECTUSER", "PROJECTUSER", tableAlias, getRevisionTable);
+            var projectUserTable = CreateElementEntityTable("PROJECTUSER", "ProjectUser", tableAlias, getRevisionTable);
 
             if (getRevisionTable)
             {
-                projectUserTable.TableIdentifierField = "ProjectUserRevisionID";
-                projectUserTable.EntityIdentifierField = "ProjectUserID";
-                projectUserTable.RevisionPointIdentifierField = "ProjectUserRevisionPointID";
                 projectUserTable.EntityTypeId = "Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.ProjectUserRevision";
-                projectUserTable.EntitySuperTypeId = "Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IElementRevision";
-            }
-            else
-            {
-                projectUserTable.TableIdentifierField = "ID";
-                projectUserTable.EntityIdentifierField = projectUserTable.TableIdentifierField;
+            }
+            else
+            {
                 projectUserTable.EntityTypeId = "Ixtevo.Objectif.Components.EntityComponent.Entities.ProjectUser";
-                projectUserTable.EntitySuperTypeId = "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement";
-            }
-
-            projectUserTable.BaseTable = GetQueryTable_IElement(tableAlias + "_IElement", getRevisionTable);
+            }
+
             return projectUserTable;
         }
 
@@ -401,26 +396,60 @@
         {
             // Same layout as the ProjectUser table, but for USER or UserRevision; the User join
             // builds it with the parent table's revision flag.
-            var userTable = new TreeQueryTable(getRevisionTable ? "UserRevision" : "USER", "USER", tableAlias, getRevisionTable);
+            var userTable = CreateElementEntityTable("USER", "User", tableAlias, getRevisionTable);
 
             if (getRevisionTable)
             {
-                userTable.TableIdentifierField = "UserRevisionID";
-                userTable.EntityIdentifierField = "UserID";
-                userTable.RevisionPointIdentifierField = "UserRevisionPointID";
                 userTable.EntityTypeId = "Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.UserRevision";
-                userTable.EntitySuperTypeId = "Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IElementRevision";
-            }
-            else
-            {
-                userTable.TableIdentifierField = "ID";
-                userTable.EntityIdentifierField = userTable.TableIdentifierField;
+            }
+            else
+            {
                 userTable.EntityTypeId = "Ixtevo.Objectif.Components.EntityComponent.Entities.User";
-                userTable.EntitySuperTypeId = "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement";
-            }
-
-            userTable.BaseTable = GetQueryTable_IElement(tableAlias + "_IElement", getRevisionTable);
+            }
+
             return userTable;
+        }
+
+        /// <summary>
+        /// Describes the table of an entity derived from IElement. The live table is named
+        /// entityName and the revision table entityTypeName plus "Revision". The IElement base
+        /// table gets this alias plus "_IElement" and the same revision flag, and its entity type
+        /// is the super type of this table. The caller sets EntityTypeId.
+        /// </summary>
+        private TreeQueryTable CreateElementEntityTable(string entityName, string entityTypeName, string tableAlias, bool getRevisionTable)
+        {
+            var entityTable = new TreeQueryTable(getRevisionTable ? entityTypeName + "Revision" : entityName, entityName, tableAlias, getRevisionTable);
+            SetIdentifierFields(entityTable, entityTypeName, GetEntityIdentifierField(entityTypeName, getRevisionTable), getRevisionTable);
+
+            var elementTable = GetQueryTable_IElement(tableAlias + "_IElement", getRevisionTable);
+            entityTable.BaseTable = elementTable;
+            entityTable.EntitySuperTypeId = elementTable.EntityTypeId;
+            return entityTable;
+        }
+
+        /// <summary>
+        /// Name of the column that holds the entity id in the table of an entity derived from
+        /// IElement: the type name plus "ID" in revision tables, plain "ID" in live tables.
+        /// </summary>
+        private static string GetEntityIdentifierField(string entityTypeName, bool isRevisionTable)
+        {
+            return isRevisionTable ? entityTypeName + "ID" : "ID";
+        }
+
+        private static void SetIdentifierFields(TreeQueryTable table, string entityTypeName, string entityIdentifierField, bool isRevisionTable)
+        {
+            if (isRevisionTable)
+            {
+                table.TableIdentifierField = entityTypeName + "RevisionID";
+                table.RevisionPointIdentifierField = entityTypeName + "RevisionPointID";
+            }
+            else
+            {
+                // A live table has one row per entity, so the entity id also identifies the row.
+                table.TableIdentifierField = entityIdentifierField;
+            }
+
+            table.EntityIdentifierField = entityIdentifierField;
         }
     }
 }
